When a network command handler runs into an exception, the request does not finish properly. If a success or failure callback throws, the handler stays locked for good and the command queue never moves past that entry. If sending the request throws, the queue is held up until the network timeout, although no answer can come. One bad payload or argument can therefore stall all later requests. A throwing callback should still leave the handler usable and the queue moving. A failed send should report ServerError.Undefined to the failure callback right away. The exceptions themselves must still reach the caller.

A request has two moments where code outside this base class runs: when the concrete Execute sends it, and when OnComplete or OnError reports the result. Both can throw, and today neither is prepared for that. The lines that end a request, UnlockCommand and then networkCommandQueue.RemoveQueuedCommand, are plain statements after the callback. They only run if the callback returns normally.

The callback case is the worse one. By the time OnError or OnComplete is called, RemoveTimeoutCheck and RemoveListeners have already run. That order is deliberate, because it stops a late message or timeout from finishing the request twice. It also means that once the callback throws, nothing is left that could finish the request. No timeout is pending and no event will come in.

The exception leaves the method at that point, so lockCommand keeps the value true that LockCommand gave it, and the head of the queue is never dequeued. The existing comment says that re-executing a locked handler is dropped, so this handler ignores every later call. Commands waiting behind the head probably never start either, because dequeuing the head is what advances the queue.

This is not far-fetched. Several concrete handlers, such as those for opening a reward, unlocking a reward and upgrading a tactic, override OnComplete and receive the answer as a bare object. A payload of an unexpected shape probably ends in a cast or null exception right there. The user interface code behind the success callback can throw just as easily.

Take a handler with an int parameter, called with 7, whose success callback throws an InvalidOperationException. Under the present lines the success message arrives, OnComplete throws, and lockCommand stays true. A later call with 8 is dropped. With the new lines the same exception leaves the method, but lockCommand is false again and RemoveQueuedCommand has been called once, so the call with 8 goes through.

The send case is milder but still wrong. The concrete Execute is called bare, right after the lock has been taken. If it throws, the caller gets the exception, yet the request still counts as pending. Only the wait on network_timeout or a disconnect is left to clear it, and until then the queue stands still for an answer to something that was never sent. The failure callback hears nothing until then either.

Take a handler with a string parameter, called with null, whose Execute dereferences it. Today the NullReferenceException reaches the caller at once, while the failure callback waits for the full configured timeout. With the new lines the failure callback receives ServerError.Undefined immediately, the handler is unlocked, the queue is advanced, and the NullReferenceException then carries on to the caller.

For the callbacks I choose try and finally over catching and logging. Swallowing the exception would change what the code raising the event sees, and it would hide real bugs in handlers. With finally the exception travels exactly where it does now and only the cleanup becomes certain. I also don't turn a throwing success callback into a call to the failure callback. The server did accept the request, and telling the caller otherwise would be false.

Another option is to unlock and dequeue before calling the callback, which would need no try at all. I reject it because the order matters. The callback is meant to run while the handler is still locked, and the queue is meant to advance last, since that may start the next command synchronously. Swapping the two would let a new request replace the stored callbacks before the old one has been reported.

For the send I catch, fail the request and rethrow with a bare throw, which keeps the original stack trace. The failure goes through OnGameClientError, the same path a disconnect takes, so overrides of OnError see it as any other failure. All four arities get the same treatment, because each calls its own Execute. I could wrap the send in a delegate passed to one shared method, but a short try block per overload keeps the calls direct and fits how these classes already repeat their steps.

One edge needs care. A request can finish while it is still being sent, for instance if the connection drops synchronously and the disconnect event fires before the send throws. Its failure has then been reported and the head dequeued. Failing it again would remove a second entry, which belongs to another command. The listenersAdded flag tells the two apart, since the listeners are removed as soon as a request starts to finish, so the new method does nothing when it is false. If the queue has meanwhile restarted this very handler, the flag would refer to the new request. That needs three coincidences in a row, and I accept it.

Exceptions can also pile up. If the failure callback throws while a failed send is being reported, its exception replaces the one from the send, and the release still happens. Likewise, if advancing the queue starts a command whose own send throws, that later exception is the one that surfaces. In both cases every affected request has been released, which is what counts here. One thing still has to be checked: a failed send now dequeues while the queue may be in the middle of starting that same command. RemoveQueuedCommand has to tolerate being called from there.

Callers that never hit an exception should notice nothing. The order of unlock and dequeue is the same, only gathered in one private method so that both result paths share it. The comment in the error path needs to explain why the release sits in a finally block. The abstract Execute methods should also state what throwing means, because the people writing concrete handlers are the ones who need to know it.

Tests should use a small concrete handler with a queue that counts its calls. One makes the success callback throw and checks that the exception escapes, that a second call is accepted, and that the queue advanced once. The same check applies to the failure callback. Another makes Execute throw and expects one failure with ServerError.Undefined, one dequeue, the original exception at the caller, and no further failure after the timeout has passed. The last one raises a disconnect inside Execute before throwing and expects a single failure and a single dequeue.

@@ -95,6 +95,29 @@
 			lockCommand = false;
 		}
 		
+		/// <summary>
+		/// Last step of every request: lets the handler run again, then dequeues the head, which
+		/// may start the next queued command synchronously.
+		/// </summary>
+		private void ReleaseRequest(){
+			UnlockCommand();
+			networkCommandQueue.RemoveQueuedCommand();
+		}
+
+		/// <summary>
+		/// To be called when sending the request throws. No answer can be expected then, so the
+		/// request fails now instead of holding up the queue until the timeout.
+		/// </summary>
+		protected void FailUnsentRequest(){
+			// The listeners are already gone when the request finished during the send, for
+			// example by a disconnect. Its failure has been reported and the queue has moved on,
+			// so failing it again would dequeue somebody else's command.
+			if(!listenersAdded){
+				return;
+			}
+			OnGameClientError(ServerError.Undefined, successClientCommand);
+		}
+
 		private IEnumerator CheckTimeout(){
 			// The timeout is read from config on every start. A realtime wait is not affected by
 			// Time.timeScale.
@@ -127,13 +150,16 @@
 			}
 			// Timeout and listeners are removed first so a late message or timeout cannot finish
 			// this request twice. The callback runs while still locked, so re-executing this
-			// handler from it is dropped. The queue is advanced last, and may start the next
-			// command synchronously.
+			// handler from it is dropped. The release comes last, and also when the callback
+			// throws: with timeout and listeners gone, nothing else could unlock the handler or
+			// advance the queue. The exception itself is not swallowed.
 			RemoveTimeoutCheck();
 			RemoveListeners();
-			OnError(error, command);
-			UnlockCommand();
-			networkCommandQueue.RemoveQueuedCommand();
+			try{
+				OnError(error, command);
+			}finally{
+				ReleaseRequest();
+			}
 		}
 
 		private void OnGameClientMessage(ServerCommand command, object data)
@@ -148,9 +174,14 @@
 			}
 			RemoveTimeoutCheck();
 			RemoveListeners();
-			OnComplete(command, data);
-			UnlockCommand();
-			networkCommandQueue.RemoveQueuedCommand();
+			// Overrides read the untyped data here, so an unexpected answer can throw. The
+			// request is over all the same and has to be released. It is not reported as failed,
+			// because the server did accept it.
+			try{
+				OnComplete(command, data);
+			}finally{
+				ReleaseRequest();
+			}
 		}
 
 		private void OnGameClientDisconnect()
@@ -188,12 +219,19 @@
 			if(LockableCommand){
 				LockCommand();
 			}
-			Execute();
+			try{
+				Execute();
+			}catch{
+				// onFail runs before the exception goes on to the caller.
+				FailUnsentRequest();
+				throw;
+			}
 		}
 		
 		/// <summary>
 		/// Should send the request for successClientCommand. Completion arrives through network
-		/// events, not when this method returns.
+		/// events, not when this method returns. If it throws, the request fails at once with
+		/// ServerError.Undefined and the exception goes on to the caller.
 		/// </summary>
 		public abstract void Execute();
 	}
@@ -229,9 +267,18 @@
 				LockCommand();
 			}
 			
-			Execute(p3);
-		}
-		
+			try{
+				Execute(p3);
+			}catch{
+				FailUnsentRequest();
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Should send the request. If it throws, the request fails at once with
+		/// ServerError.Undefined and the exception goes on to the caller.
+		/// </summary>
 		public abstract void Execute(TParam1 p1);
 	}
 
@@ -269,9 +316,18 @@
 				LockCommand();
 			}
 			
-			Execute(p3, p4);
-		}
-		
+			try{
+				Execute(p3, p4);
+			}catch{
+				FailUnsentRequest();
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Should send the request. If it throws, the request fails at once with
+		/// ServerError.Undefined and the exception goes on to the caller.
+		/// </summary>
 		public abstract void Execute(TParam1 p1, TParam2 p2);
 	}
 
@@ -312,9 +368,18 @@
 				LockCommand();
 			}
 			
-			Execute(p3, p4, p5);
-		}
-		
+			try{
+				Execute(p3, p4, p5);
+			}catch{
+				FailUnsentRequest();
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Should send the request. If it throws, the request fails at once with
+		/// ServerError.Undefined and the exception goes on to the caller.
+		/// </summary>
 		public abstract void Execute(TParam1 p1, TParam2 p2, TParam3 p3);
 	}
 }
